CreateInstance can only fill constructor parameters from the resolver callback, and strings, numbers, enums and dates are never resolved. A class that needs a code or a page size alongside its services therefore cannot be built with a chosen value: it fails, or always gets the declared default. Let a caller hand over values for some constructor parameters by exact name while the rest are resolved as now. A handed-over value must never be silently dropped: an unknown name, or a value of the wrong type, has to fail with a clear message. Calls that hand over nothing must behave as today.

CreateInstance takes an implementation type and a callback from Type to object, and that callback is the only source of constructor arguments apart from declared defaults. In the argument loop, any parameter that IsSimple accepts throws before the callback is even asked, and the comment beside it says such a parameter works only through its default value. That is sensible for a container, because a bare string has no meaningful registration, but it leaves the caller with no way to say what the string should be.

Take a class whose only constructor is (IStore store, string code). Under the present lines store resolves, code throws with the text 不能注入 String 类型的参数 code, and the call ends in the 无法创建服务 exception. If the constructor is (IStore store, int pageSize = 20), the object is built, but pageSize is 20 every time, whatever the caller would have preferred.

The callback cannot be bent to cover this. It receives only the parameter type, so it could not tell two string parameters apart, and simple types never reach it anyway. Lifting the IsSimple check would make the container try to resolve String for classes whose constructors take a string, which changes results for code that has nothing to do with this need. The missing information is the parameter name together with a value, so that is what the caller should be able to pass.

I key the values by name rather than by position or type. Position ties the caller to one constructor's layout, and type matching becomes ambiguous as soon as there are two strings. A read-only dictionary from string to object is enough, and an ordinary Dictionary satisfies it. Names are compared exactly, the way C# itself treats named arguments.

The existing two-argument CreateInstance stays and passes null for the values. ServiceContainer calls it with this.Resolve in several places and MetaTests calls it with its own callback, so those calls have to bind to the same signature as before. An extra optional parameter would also compile, but it would change the signature for anything already built against it, and a separate overload avoids that. One side effect is that the cref in the class summary no longer points to a single method, so it needs the parameter types spelled out.

The important design question is which constructors are eligible. If the present order were kept untouched and values only filled matching slots, a constructor that has no code parameter could win and the value would vanish without a trace. Worse, a parameterless constructor would happily swallow everything. So when values are present, I keep only constructors that have a parameter for every given name. Their relative order is unchanged: public first, then most parameters.

When no constructor qualifies, the call should fail at once and explain itself. There are two different mistakes here. A name such as Code for a parameter called code occurs on no constructor at all, and the message should single out that name. Alternatively, each name exists somewhere, but never together on one constructor, and then the message should list the whole set. In both cases I append the signatures of the usable constructors, since that is what the caller needs to correct the call.

A value of the wrong type needs care because of where the check sits. The existing try block lets a declared default stand in when resolution throws. If the type check threw inside it, passing the string "50" for int pageSize = 20 would quietly produce 20. I therefore handle given values before the try: a misfit records the error, marks the constructor as unusable and leaves the loop. With the new lines, the integer 50 gives pageSize 50, and the string "50" ends in the 无法创建服务 exception with the type mismatch as its inner exception, provided that is the only constructor.

The type check is deliberately strict. A null is accepted for reference types and for nullable value types and refused for a plain int. A boxed int is accepted for int?, which I make explicit by comparing against the underlying type. An int handed to a long parameter is refused instead of widened. Reflection would widen it on a direct Invoke, but arguments may also go to DataPortalProxy, and I would have to check what that does with them. Refusing with a clear message is safer than depending on two paths agreeing.

A null callback needs its own decision. Today it leads straight to creation without arguments, through the proxy or Activator. That shortcut must remain when there are no values, but with values it would again discard them. So it applies only when nothing is given. Otherwise the normal loop runs, and a parameter that is neither given nor resolvable throws an explicit error inside the try, so its default can still be used. An empty dictionary is treated like null, which keeps it identical to the old call.

The rest of the machinery should not notice. The proxy decision still belongs to the implementation type and receives the same argument array, and the thread-static guard still wraps the creation. Given values apply only to the type being created; they are not handed on to dependencies, because the callback still receives nothing but a type. A caller may also give a service instance by name, and the callback is then not asked for that parameter, which is handy in tests.

I considered turning "50" into 50 through a converter, since configuration values often arrive as text. That would bring in culture and format questions for dates and decimals, and this class has no business answering them. The caller knows where the text came from and can parse it first.

Tests should pin down the (store, code) case with a given code, checking that store still comes from the callback. They should cover a given 50 beating the default 20, and the string "50" failing rather than yielding 20. An unknown name should fail with that name in the message, even when a parameterless constructor exists. A class with both a longer constructor lacking code and a shorter one having it should use the shorter one.

Some further cases guard compatibility: null and empty values should give the same result as the two-argument call, including with a null callback. Null for int? should pass and null for int should fail. With values and no callback, a remaining parameter should take its default when it has one and fail when it does not.

@@ -4,7 +4,9 @@
  * by scanning the interface's own assembly, and otherwise uses the [Service] FallbackType.
  * CreateInstance picks a constructor and resolves its parameters through the supplied callback,
  * usually the container's Resolve. It wraps the instance in a DataPortalProxy when ShouldProxy
- * says so. A thread-static set stops constructor cycles, and the per-assembly interface map is
+ * says so. Callers may also give values for constructor parameters by name; those are used as
+ * given, and only constructors that take all of them are tried. A thread-static set stops
+ * constructor cycles, and the per-assembly interface map is
  * built once and cached.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 服务的创建：[Service(FallbackType)] 的默认实现与构造函数注入。
-    /// ServiceContainer 在找不到注册时用 <see cref="TryGetFallback"/>，创建实例时用 <see cref="CreateInstance"/>。
+    /// ServiceContainer 在找不到注册时用 <see cref="TryGetFallback"/>，创建实例时用
+    /// <see cref="CreateInstance(Type, Func{Type, object})"/>。
     /// </summary>
     public static class ServiceActivator
     {
@@ -52,6 +55,21 @@
         /// 参数用 <paramref name="resolve"/> 解析（有默认值的参数解析失败时用默认值）。
         /// </summary>
         public static object CreateInstance(Type implementation, Func<Type, object> resolve)
+            => CreateInstance(implementation, resolve, null);
+
+        /// <summary>
+        /// 创建实现类型的实例，其中一部分构造函数参数由调用方按参数名给定，其余参数仍用
+        /// <paramref name="resolve"/> 解析。只考虑带有全部给定参数的构造函数；一个都没有时抛出异常，
+        /// 不会悄悄丢掉给定的值。
+        /// </summary>
+        /// <param name="implementation">要创建的具体类型</param>
+        /// <param name="resolve">解析其余的参数；为 null 时其余的参数只能用默认值</param>
+        /// <param name="values">
+        /// 参数名（区分大小写）与值。给定的值优先于解析和默认值，字符串、数字等简单类型的参数也可以给定；
+        /// 值的类型必须与参数相符，不作转换。为 null 或空时等同于没有给定参数。
+        /// 给定的值只用于这个类型本身，不会传给它所依赖的服务。
+        /// </param>
+        public static object CreateInstance(Type implementation, Func<Type, object> resolve, IReadOnlyDictionary<string, object> values)
         {
             if (implementation == null) throw new ArgumentNullException(nameof(implementation));
             if (implementation.IsAbstract || implementation.IsInterface)
@@ -65,7 +83,14 @@
                 .OrderBy(c => c.IsPublic ? 0 : 1)
                 .ThenByDescending(c => c.GetParameters().Length)
                 .ToList();
-            if (constructors.Count == 0 || resolve == null)
+            // An empty set of values means the same as none. Otherwise the list shrinks to the
+            // constructors that take every given value, in the same order, and is never empty.
+            if (values != null && values.Count == 0) values = null;
+            if (values != null) constructors = TakingAll(implementation, constructors, values);
+
+            // Creating without arguments would drop the given values, so a missing resolve takes
+            // this shortcut only when there are none.
+            if (constructors.Count == 0 || (resolve == null && values == null))
                 return CYVIVO.DataPortal.DataPortalProxy.ShouldProxy(implementation)
                     ? CYVIVO.DataPortal.DataPortalProxy.Create(implementation, null)
                     : Activator.CreateInstance(implementation, true);
@@ -79,7 +104,7 @@
                 throw new InvalidOperationException($"服务 {implementation.FullName} 的构造函数参数循环依赖");
             try
             {
-                return Create(implementation, constructors, resolve);
+                return Create(implementation, constructors, resolve, values);
             }
             finally
             {
@@ -94,7 +119,8 @@
         [ThreadStatic]
         private static HashSet<Type> _creating;
 
-        private static object Create(Type implementation, List<ConstructorInfo> constructors, Func<Type, object> resolve)
+        private static object Create(Type implementation, List<ConstructorInfo> constructors, Func<Type, object> resolve,
+            IReadOnlyDictionary<string, object> values)
         {
             Exception lastError = null;
             foreach (var constructor in constructors)
@@ -110,12 +136,27 @@
                 for (int i = 0; i < parameters.Length && ok; i++)
                 {
                     var p = parameters[i];
+                    // A given value is used as it is, without asking resolve. The check stays
+                    // outside the try, because the catch below would replace a value of the wrong
+                    // type with the parameter's default and hide the mistake.
+                    if (values != null && values.TryGetValue(p.Name, out var value))
+                    {
+                        if (Fits(p.ParameterType, value)) arguments[i] = value;
+                        else
+                        {
+                            ok = false;
+                            lastError = new InvalidOperationException(
+                                $"参数 {p.Name} 是 {p.ParameterType.Name} 类型，给定的值是 {value?.GetType().Name ?? "null"}");
+                        }
+                        continue;
+                    }
                     try
                     {
                         // Primitives, enums, strings, decimals and DateTime, and their nullable
-                        // forms, are never resolved. Such a parameter works only through its
-                        // default value.
+                        // forms, are never resolved. Such a parameter works only through a given
+                        // value or its default value.
                         if (IsSimple(p.ParameterType)) throw new InvalidOperationException($"不能注入 {p.ParameterType.Name} 类型的参数 {p.Name}");
+                        if (resolve == null) throw new InvalidOperationException($"参数 {p.Name} 没有给定值，也没有提供解析方法");
                         arguments[i] = resolve(p.ParameterType);
                     }
                     catch (Exception exc)
@@ -133,6 +174,46 @@
             throw new InvalidOperationException($"无法创建服务 {implementation.FullName}：没有可以解析全部参数的构造函数", lastError);
         }
 
+        /// <summary>
+        /// 带有全部给定参数的构造函数，保持原来的顺序；一个都没有时抛出异常
+        /// </summary>
+        private static List<ConstructorInfo> TakingAll(Type implementation, List<ConstructorInfo> constructors,
+            IReadOnlyDictionary<string, object> values)
+        {
+            var matching = constructors.Where(c => values.Keys.All(name => HasParameter(c, name))).ToList();
+            if (matching.Count > 0) return matching;
+
+            // A name that no constructor knows is most likely a typing mistake, so it is reported
+            // alone. Otherwise every name exists, but no single constructor takes them together.
+            var unknown = values.Keys.Where(name => !constructors.Any(c => HasParameter(c, name))).ToList();
+            var reason = unknown.Count > 0
+                ? "没有构造函数带有参数 " + string.Join("、", unknown)
+                : "没有构造函数同时带有参数 " + string.Join("、", values.Keys);
+            var available = constructors.Count > 0 ? string.Join("；", constructors.Select(Describe)) : "无";
+            throw new InvalidOperationException($"无法创建服务 {implementation.FullName}：{reason}。可用的构造函数：{available}");
+        }
+
+        private static bool HasParameter(ConstructorInfo constructor, string name)
+            => constructor.GetParameters().Any(p => p.Name == name);
+
+        /// <summary>
+        /// 构造函数的参数列表，用于异常信息，如 (IStore store, String code)
+        /// </summary>
+        private static string Describe(ConstructorInfo constructor)
+            => "(" + string.Join(", ", constructor.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+
+        /// <summary>
+        /// 给定的值能否直接用于该类型的参数；null 只能用于引用类型与可空类型
+        /// </summary>
+        private static bool Fits(Type type, object value)
+        {
+            // A boxed nullable is a boxed value of its underlying type, so that is the type to
+            // compare with.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (value == null) return underlying != null || !type.IsValueType;
+            return (underlying ?? type).IsInstanceOfType(value);
+        }
+
         private static bool IsSimple(Type type)
         {
             var t = Nullable.GetUnderlyingType(type) ?? type;
